A rule's feed section that sets only some constants cannot be told apart from one that sets them all. If a rule gives only `tamingConstant`, its other constants read as the built-in 1 and 60, with nothing recording that they were omitted. So they can never fall back to the values configured under defaults, even though the header promises that unset entries are distinguishable. The raw feed values should remember which constants were actually given. The config should be able to produce a rule's effective constants by layering the rule's section over the defaults. Values read from the existing properties must stay as they are.

Today `RawFeedValues` holds five plain float auto-properties with initialisers: `LevelUpConstant`, `TamingConstant`, `GrowthConstant` and `HealConstant` start at 1, and `FedConstant` starts at 60. Once an instance exists, nothing tells whether a value came from the YAML or from that initialiser. The file's header says optional values are nullable so that an unset entry can be told apart from an explicit zero or false. For feed constants that promise does not hold.

This matters because the same type serves two roles. `RawFeedConfig.Defaults` holds the config-wide section, and `RawFeedingRule.Feed` holds a rule's own section. The feed system only falls back when `rawRule.Feed == null`. So a rule that writes a feed block with just one constant gets the other four at their built-in values instead of whatever defaults configured.

Take defaults with levelUpConstant 2 and fedConstant 120, and a wolf rule whose feed section gives only tamingConstant 3. Under the present lines, the wolf's section reads LevelUp 1, Taming 3, Growth 1, Heal 1 and Fed 60. The 2 and the 120 are unreachable, because the section carries no trace of what was omitted. Under the new lines, the properties still read exactly those numbers. Resolving the rule against the config, however, gives LevelUp 2, Taming 3, Growth 1, Heal 1 and Fed 120. Growth and Heal stay at 1 because neither section gave them.

The obvious move the header suggests is to make the properties `float?`. I am not doing that. The feed system calls `Math.Max(0f, feed.LevelUpConstant)` and the same for GrowthConstant, HealConstant and FedConstant, and the parser assigns `config.Defaults` from its own parse. Nullable properties would stop those lines compiling or change what they read. Instead I keep the public properties as `float` with `init` accessors and back each one with a private `float?`. The getter returns the stored value or the built-in constant, so every existing reader sees exactly what it sees today. The backing field records whether the value was given. An explicit 1 or 60 is therefore not mistaken for an omission, and neither is an explicit 0, which is the case the header singles out.

On top of that, `RawFeedValues` gains an overlay that builds a new section. Each constant this section leaves unset is taken from the fallback's backing field rather than its getter. A constant unset in both therefore stays unset and still reads as its built-in value. That keeps the result honest if it is itself layered again. The object initialiser can set the private fields of the new instance because it runs inside the class. The fields stay non-readonly for that reason.

`RawFeedConfig` gets `ResolveFeed(RawFeedingRule)`. It returns `Defaults` when the rule has no feed section, and otherwise the rule's section overlaid on `Defaults`. Putting it on the config is the natural place, because only the config knows both halves. A rule does not hold a reference to the defaults, and the parser may read rules before the defaults block, so linking at parse time would depend on order. Resolving on demand avoids that.

I also amend the header and add a remark on `RawFeedingRule.Feed`. Both comments would otherwise suggest that nullability alone covers the feed constants. The existing doc on the constants now says they read as 1 and 60 when unset, which stays true of the getters. Moving the feed system from reading `rawRule.Feed` directly to the resolved values is probably the next step there. It still has to be checked against how it treats `HasConsumeItemsOverride` and the `Feed == null` test. This change only makes that possible.

A test should pin down several things. A freshly constructed `RawFeedValues` still reads 1, 1, 1, 1 and 60. A rule section setting only tamingConstant, resolved over defaults setting levelUp and fed, yields the combination worked out above. A rule that explicitly sets healConstant to 0 keeps 0 after resolving, even when defaults give a nonzero heal. A rule without a feed section resolves to the very same `Defaults` instance. Overlaying two sections that both omit growthConstant still reads 1.

@@ -2,7 +2,8 @@
  * Hold feeding settings as parsed, before they are matched to game objects: a config with
  * per-prefab rules, named food numbers and defaults, and per-rule sections that may each be
  * absent. Optional values are nullable, so an unset entry can be told apart from an explicit zero
- * or false.
+ * or false. Feed constants read as plain numbers but also remember whether they were given, so a
+ * partial feed section can be layered over the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     public Dictionary<string, RawFeedingRule> Rules { get; } = new(StringComparer.OrdinalIgnoreCase);
     public Dictionary<string, float> FoodNumbers { get; } = new(StringComparer.OrdinalIgnoreCase);
     public RawFeedValues Defaults { get; set; } = new();
+
+    /// <summary>
+    /// Returns the feed constants that apply to rule: its own feed section with every constant it
+    /// leaves unset taken from Defaults, or Defaults itself when the rule has no feed section.
+    /// </summary>
+    public RawFeedValues ResolveFeed(RawFeedingRule rule)
+    {
+        return rule.Feed == null ? Defaults : rule.Feed.OverlayOn(Defaults);
+    }
 }
 
 internal sealed class RawFoodEntry
@@ -30,14 +40,41 @@
 
 internal sealed class RawFeedValues
 {
+    private const float BuiltInConstant = 1f;
+    private const float BuiltInFedConstant = 60f;
+
+    private float? levelUpConstant;
+    private float? tamingConstant;
+    private float? growthConstant;
+    private float? healConstant;
+    private float? fedConstant;
+
     /// <summary>
-    /// Each constant starts at 1, and FedConstant starts at 60, when nothing sets them.
+    /// Each constant reads as 1, and FedConstant as 60, when nothing sets it. Whether a constant
+    /// was given is kept apart from what it reads as, so an explicit value is never mistaken for
+    /// an omitted one when the section is layered over another.
     /// </summary>
-    public float LevelUpConstant { get; init; } = 1f;
-    public float TamingConstant { get; init; } = 1f;
-    public float GrowthConstant { get; init; } = 1f;
-    public float HealConstant { get; init; } = 1f;
-    public float FedConstant { get; init; } = 60f;
+    public float LevelUpConstant { get => levelUpConstant ?? BuiltInConstant; init => levelUpConstant = value; }
+    public float TamingConstant { get => tamingConstant ?? BuiltInConstant; init => tamingConstant = value; }
+    public float GrowthConstant { get => growthConstant ?? BuiltInConstant; init => growthConstant = value; }
+    public float HealConstant { get => healConstant ?? BuiltInConstant; init => healConstant = value; }
+    public float FedConstant { get => fedConstant ?? BuiltInFedConstant; init => fedConstant = value; }
+
+    /// <summary>
+    /// Returns a new section in which every constant this one leaves unset is taken from
+    /// fallback; constants unset in both stay unset and still read as their built-in values.
+    /// </summary>
+    public RawFeedValues OverlayOn(RawFeedValues fallback)
+    {
+        return new RawFeedValues
+        {
+            levelUpConstant = levelUpConstant ?? fallback.levelUpConstant,
+            tamingConstant = tamingConstant ?? fallback.tamingConstant,
+            growthConstant = growthConstant ?? fallback.growthConstant,
+            healConstant = healConstant ?? fallback.healConstant,
+            fedConstant = fedConstant ?? fallback.fedConstant
+        };
+    }
 }
 
 internal sealed class RawTameValues
@@ -79,6 +116,9 @@
     /// Keyed by an integer level, each key holding its own food list kept apart from Foods.
     /// </summary>
     public Dictionary<int, List<RawFoodEntry>> LevelUpItems { get; } = new();
+    /// <summary>
+    /// May set only some constants; RawFeedConfig.ResolveFeed fills the rest from the defaults.
+    /// </summary>
     public RawFeedValues? Feed { get; set; }
     public RawTameValues? Tame { get; set; }
     public RawProcreationValues? Procreation { get; set; }
